Avtar's event callback silently swallows any event it has no case for, so a wrongly routed event leaves no trace. Such events should produce a console warning naming the event and the kind of payload it carried, without flooding the console when the event repeats.

Event_Handler_Callback switches on type with cases for EVENT_FIRST, EVENT_TOUCH_MOVING and EVENT_TOUCH_END, each of which only breaks. There is no default, so any other EventId passes straight through the switch. A deliberate no-op and an event nobody planned for therefore look identical from outside, and a bad registration or a forgotten case is hard to spot.

I want the warning in a default branch, not at the top of the method. The three listed cases are a conscious decision to do nothing, and a touch-moving event probably arrives many times during a drag, so logging every call would bury the useful line. The same worry applies to unlisted events, so I remember which ids have been reported and warn only the first time. That memory is static: several avatars probably receive the same event, and the message describes a gap in the class, not in one instance. The cost is that the warning does not say which avatar got the event first, which I accept.

For the payload I print the runtime type name instead of the value, since an arbitrary object's text may be long or meaningless. A null payload needs its own branch, because asking null for its type would throw inside a diagnostic. Take an id of 999 that matches no enum member, with null data: today nothing happens; afterwards the console shows "Avtar: no case for event 999 (data: null)", and a second delivery is silent. With a string payload the first warning ends in "(data: String)". EVENT_TOUCH_END stays silent both ways.

The comment above the switch says no event changes any state, which stops being strictly true once reported ids are recorded, so it has to be reworded. A test should pin one warning for two deliveries of the same unlisted id, none for the three listed events, and no exception on null data. Because the record is shared across instances, each such test needs an id not already used in that run.

@@ -149,6 +149,11 @@
 	//Private unity GameObject Pointer.	
 	private GameObject m_pGameObjectPtr = null;
 	/// <summary>
+	/// Events already reported as having no case in Event_Handler_Callback. Shared by all avatars, so
+	/// each event is logged only once.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<EventId> m_pReportedEvents = new System.Collections.Generic.List<EventId>();
+	/// <summary>
 	/// Three slots, each starting as an empty string rather than null.
 	/// </summary>
 	public string[] avtarNamesWithType = new string[]{string.Empty,string.Empty,string.Empty};
@@ -183,8 +188,8 @@
 	/// </param>
 	public void Event_Handler_Callback (EventId type,object data)
 	{
-		// Every handled event currently falls through to break, so no event changes any state
-		// here.
+		// Every handled event currently falls through to break, so no event changes any avatar
+		// state here. An event without a case is reported once as a warning.
 		switch (type)
 		{	
 			case EventId.EVENT_FIRST:
@@ -198,6 +203,16 @@
 			case EventId.EVENT_TOUCH_END:
 			{
 				break;
+			}
+			default:
+			{
+				if (!m_pReportedEvents.Contains (type))
+				{
+					m_pReportedEvents.Add (type);
+					string dataType = (data == null) ? "null" : data.GetType ().Name;
+					Debug.LogWarning ("Avtar: no case for event " + type + " (data: " + dataType + ")");
+				}
+				break;
 			}			
 		}
 	}
